The timed tests each check a rate at one waited length only: the loading bar at 0.5 s, the throttle at 0.5 s, the right turn at 0.5 s and the lowered plough at 0.25 s. A rate that is wrong but happens to agree at that one length, for example a step jump or a misjudged per-frame amount, would still pass. The tests also never check that the header stays at its ends, that time spent paused counts for nothing, or that the click sound is still there just before its second runs out. Each of these timed behaviours should be checked at several points.

The file header says expected positions and angles are rates times waited seconds, and the timed tests follow that rule. Each of them, though, samples its rate at one moment. LoadingFillsItsBarAndOpensTheMenuAfterOneSecond waits 0.5 and expects a fill of 0.5. DrivingButtonsDriveTheCurrentVehicle holds Throttle for 0.5 s and expects z of 5, then turns right for 0.5 s and expects a yaw of 22.5. AttachmentMovesOneDegreeAFrameAndDustsOnlyWhenDown lowers the plough for 0.25 s and expects 35. One sample cannot tell a linear rate from something that crosses the same value at that instant. A bar that jumped straight to half at any wait above zero, or a throttle that covered 5 in the first frame and then stopped, would pass the present checks.

The way to get more samples that the file already suggests is the Theory with InlineData rows, as used in TruckTripCountsItsEndOnlyAfterItsStart and SceneButtonsLoadTheirScene. I will write new theories next to the existing facts instead of replacing the facts. The facts walk through a sequence of steps, such as throttle then brake then turn, and that sequence is worth keeping whole. A theory that repeats one rate at three lengths adds to the facts and does not weaken any check in them.

The wait command takes its argument as text inside the Play string. Building "wait " + a float would depend on the culture's decimal separator, so each row carries the wait as a string such as "0.25" and the expected value as a float. That keeps the commands the same as the hand-written ones in the rest of the file. It also needs no new using directive.

For loading, the rows are "0.25", "0.5" and "0.75", and the fill should equal the seconds waited: 0.25, 0.5 and 0.75 within two decimals. Today only the 0.5 row exists. A bar that filled at twice the rate and clamped would read 0.5 at 0.25 s and 1 at 0.5 s, so the 0.5 check alone already catches that. But a bar at 0.5 from the first frame would not be caught until the 0.25 or 0.75 rows exist. Each row also asserts that Find("Menu") is null. The existing fact asserts the menu is found after the full second, and ClickSoundOutlivesTheSceneChangeForOneSecond already relies on Find returning null for an absent object. All three rows stay below one second, so the menu must still be absent.

For the throttle, the driving fact states 10 per second, so "0.25", "0.5" and "1" should give z of 2.5, 5 and 10. The tractor's starting z is 0, which the pause test already asserts after a paused Throttle and wait. The new theory repeats only "click UIManager Throttle" followed by the wait. It reads the position along z, as the fact does, since nothing turns the tractor here.

For turning, the fact states 45 degrees per second, so the same three waits give 11.25, 22.5 and 45. I keep Throttle on while turning, as the fact has it, so the theory does not depend on whether the stub turns a stationary car. I use only the right turn. A left turn would read as 360 minus the yaw, which the fact's comment about rounded eulerAngles near 360 shows to be delicate, and mirroring it would test the stub's angle wrapping rather than the rate.

For the plough, the fact says one degree a frame and takes 0.25 s as about 15 frames, so a second is 60 frames. Starting from the raised end at 50, "0.25" gives 35, "0.5" gives 20 and "0.75" gives 5. None of those reaches 0, so PloughDust must stay off in every row, which matches the fact's statement of no dust until it reaches 0. To be sure the plough is at its raised end before lowering, I wait 2 s rather than 1. The fact reaches 50 after about 1.0167 s from an unknown starting angle, and a longer wait can only leave it resting at that end.

The header fact checks each end once, right after the sweep. It never checks that the header stays at 310 or 355 when the waiting goes on, so an overshoot past the end would go unnoticed if it started later than a second. It also leaves one half of its own dust rule untested. The comment says dust needs the header down and the blades running, yet the blades are only ever switched on with the header already down. The new fact turns the blades on while the header is raised and waits a further second. It expects 310 and no HeaderDust. Then it lowers the header and waits two seconds, and expects 355 with dust on. I cannot fold this into the existing fact, because ChanngeSwitchBlade there switches the blades on. Clicking it earlier in that sequence would switch them off again at the later click and break the fact's last two checks.

Pause is checked once: paused for 0.5 s, then resumed with btnPause, then 0.5 s of driving giving z of 5. A pause that let time pile up and released it on resume would push the tractor far past 5 if the pause were longer, and a 0.5 s pause cannot tell that apart as clearly. The new theory pauses for "0.5" and "2" seconds with Throttle clicked, expects z of exactly 0 as the fact does, resumes with changePause, and expects 5 after another 0.5 s in both rows. The ordering, changePause then Throttle, is the same as in the fact.

The click-sound fact is named for one second but samples only 0.5 s, present, and 1.1 s, gone. An object destroyed after 0.6 s would pass. I split the final "wait 0.6" into "wait 0.4", an assertion that "New Game Object" is still found at 0.9 s, and then "wait 0.2". The fact still ends at 1.1 s with the same null check. I also change its comment to name both present times, since "present at 0.5 s" alone would then leave out the new check.

I also extend the file header by a sentence saying the timed theories repeat a rate over several waits. Someone reading the rows then knows why three near-identical cases exist and not just one.

The main edge risk is frame rounding in the plough rows. I chose waits that are whole multiples of a sixtieth, 15, 30 and 45 frames, the same reckoning the existing fact uses for 0.25 s, so no row depends on how the stub rounds a fractional frame. The throttle and turn rows use the per-second rates, which the fact already checks with two decimals, and I keep that precision.

None of the existing facts lose an assertion. The only existing test touched is the click-sound one, and there the waits still add up to 1.1 s and every earlier check stays. Everything the new cases call, Play, Farm, Find, Get and the UI and header command names, is already used in this file in the same form.

@@ -3,7 +3,8 @@
  * checks what a player would see: the loaded scene, saved level, dialog title and text, active
  * objects, transforms, sprites and the printed ad, sound, URL and scene lines. Most tests begin
  * with Farm, which enters the farm at a saved level. Timings come from wait commands, so expected
- * positions and angles are rates times waited seconds.
+ * positions and angles are rates times waited seconds. The timed theories repeat one rate over
+ * several waits, so a rate that only matches at one waited length fails.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,21 @@
         Assert.Equal(0.5f, Get<Image>("LoadingBar").fillAmount, 2);
         Assert.Contains("scene 2 loaded", Play("wait 0.5"));
         Assert.NotNull(Find("Menu"));
+    }
+
+    /// <summary>
+    /// Each row is a wait inside the loading second; the bar's fill equals the seconds waited and
+    /// the menu is not loaded yet.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("0.75", 0.75f)]
+    public void LoadingBarFillsInStepWithTheWait(string wait, float fill)
+    {
+        Play("wait " + wait);
+        Assert.Equal(fill, Get<Image>("LoadingBar").fillAmount, 2);
+        Assert.Null(Find("Menu"));
     }
 
     [Fact]
@@ -201,6 +217,35 @@
         Assert.Equal(stopped, tractor.position);
     }
 
+    /// <summary>
+    /// Each row is a throttle time and the distance along z it gives at 10 per second.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", 2.5f)]
+    [InlineData("0.5", 5f)]
+    [InlineData("1", 10f)]
+    public void ThrottleDistanceGrowsWithTheTimeHeld(string wait, float z)
+    {
+        Farm(1);
+        Play("click UIManager Throttle", "wait " + wait);
+        Assert.Equal(z, Find("Tractor").transform.position.z, 2);
+    }
+
+    /// <summary>
+    /// Each row is a time turning right under throttle and the yaw it gives at 45 degrees per
+    /// second.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", 11.25f)]
+    [InlineData("0.5", 22.5f)]
+    [InlineData("1", 45f)]
+    public void TurningRightGrowsTheYawWithTheTimeHeld(string wait, float yaw)
+    {
+        Farm(1);
+        Play("click UIManager Throttle", "click UIManager TurnRight", "wait " + wait);
+        Assert.Equal(yaw, Find("Tractor").transform.rotation.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void HeaderSweepsBetweenItsEndsAndDustsOnlyDownWithBladesOn()
     {
@@ -219,6 +264,22 @@
         Assert.True(Find("HeaderDust").activeSelf);
         Play("click Header ChangeSwitch", "wait 0.1");
         Assert.False(Find("HeaderDust").activeSelf);
+    }
+
+    [Fact]
+    public void HeaderStaysAtItsEndsAndRaisedBladesRaiseNoDust()
+    {
+        Farm(1);
+        Transform header = Find("Header").transform;
+        // Blades switched on with the header still raised leave it without dust, and a further
+        // second keeps it at 310.
+        Play("wait 1", "click Header ChanngeSwitchBlade", "wait 1");
+        Assert.Equal(310f, header.localEulerAngles.x, 2);
+        Assert.False(Find("HeaderDust").activeSelf);
+        // Lowered, it stops at 355 however long it waits, and the running blades now dust.
+        Play("click Header ChangeSwitch", "wait 2");
+        Assert.Equal(355f, header.localEulerAngles.x, 2);
+        Assert.True(Find("HeaderDust").activeSelf);
     }
 
     [Fact]
@@ -243,6 +304,23 @@
         Assert.True(Find("PloughDust").activeSelf);
     }
 
+    /// <summary>
+    /// Each row is a time lowering the plough from its raised 50 degrees and the angle it reaches
+    /// at one degree a frame, 60 frames a second; none reaches 0, so none dusts.
+    /// </summary>
+    [Theory]
+    [InlineData("0.25", 35f)]
+    [InlineData("0.5", 20f)]
+    [InlineData("0.75", 5f)]
+    public void LoweredPloughTurnsOneDegreeAFrame(string wait, float angle)
+    {
+        Farm(1);
+        Transform plough = Find("Plough").transform;
+        Play("wait 2", "click Plough ChangeSwitch", "wait " + wait);
+        Assert.Equal(angle, plough.localEulerAngles.x, 2);
+        Assert.False(Find("PloughDust").activeSelf);
+    }
+
     [Fact]
     public void PauseStopsTheGameAndEitherButtonResumesIt()
     {
@@ -263,6 +341,24 @@
         Assert.Equal("pause", Get<Image>("Pause").sprite.name);
     }
 
+    /// <summary>
+    /// Each row is how long the game stays paused under throttle; the pause counts for nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("2")]
+    public void TimeSpentPausedDoesNotMoveTheTractor(string paused)
+    {
+        Farm(1);
+        Transform tractor = Find("Tractor").transform;
+        // However long the pause lasts, the tractor stays at z 0 and, once resumed, covers 5 in
+        // 0.5 s as if no time had passed.
+        Play("click Pause changePause", "click UIManager Throttle", "wait " + paused);
+        Assert.Equal(0f, tractor.position.z);
+        Play("click Pause changePause", "wait 0.5");
+        Assert.Equal(5f, tractor.position.z, 2);
+    }
+
     [Fact]
     public void SoundButtonMutesAndUnmutes()
     {
@@ -281,10 +377,12 @@
     {
         Play("wait 1");
         // NewGame's click plays on an object that outlives the move into the farm: present at 0.5
-        // s, gone by 1.1 s.
+        // s and still at 0.9 s, gone by 1.1 s.
         Assert.Contains("sound: click", Play("click Menu NewGame", "wait 0.5"));
         Assert.NotNull(Find("New Game Object").GetComponent<AudioSource>());
-        Play("wait 0.6");
+        Play("wait 0.4");
+        Assert.NotNull(Find("New Game Object"));
+        Play("wait 0.2");
         Assert.Null(Find("New Game Object"));
     }
 
